Right-clicking a quote reply offers only Delete and Edit, so a user who wants a price or other reply value elsewhere has to retype it and may get it wrong. Let the row menu also copy the displayed text of the clicked cell, under "Copy value".

The menu for a clicked reply row holds a delete entry and one edit entry, with the bid and ask sides wiring their own handlers. Both act on the reply itself. Nothing there lets the user simply take a value out of the grid, although the hit test already knows which row and column are under the mouse.

I add the copy entry after the two side-specific branches, because copying is the same operation for bid and ask; only the view to read from differs. The call is made with true for the bid grid and false for the ask grid, so isBid picks the view. I take the display text rather than the raw value, so the clipboard gets what the user sees, formatting included. I also read it while the menu is being built, not when the entry is clicked: a poll may probably change or reorder replies while the menu is open, and a row handle looked up later could then point at another reply.

Two cases need care. A click can be in a row without being on a cell, and Clipboard.SetText throws on an empty string. Both end in no copy entry at all, which is clearer than an entry that does nothing. The clipboard can also be held by another program when the entry is clicked. That happens after the menu method's own try block has finished, so the click handler needs its own catch, logging at Fatal.

For a bid cell showing 101.25, the menu today is "Delete reply" and "Edit bid"; afterwards "Copy value" follows them and puts 101.25 on the clipboard. For a blank cell the menu stays at two entries. A test should pin both, on each side. Broker accounts and read-only mode still get no menu. The remark that any new entry must be wired in both branches becomes too broad, so I narrow it to entries that change a reply.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds a context menu when a reply grid is right-clicked; isBid picks the bid or ask
-        /// view and its control. A click on a row offers Delete and Edit. A click outside the rows
+        /// view and its control. A click on a row offers Delete and Edit, and also Copy when it
+        /// lands on a cell that shows some text. A click outside the rows
         /// offers Insert, but only while a quote is selected in quoteGridView. Broker accounts and
         /// read-only mode get no menu at all.
         /// </summary>
@@ -76,7 +77,7 @@
                         menu.MenuItems.Add(deleteItem);
 
                         // Delete and Edit share one menu, but each side wires its own bid or ask
-                        // handlers, so a new item must be wired in both branches.
+                        // handlers, so a new item that changes a reply must be wired in both branches.
                         if (isBid)
                         {
 
@@ -92,6 +93,27 @@
                             menu.MenuItems.Add(editItem);
                             editItem.Click += new EventHandler(editAskQuoteReply_Click);
                             deleteItem.Click += new EventHandler(deleteQuoteReplyAsk_Click);
+                        }
+
+                        // The text is read now, so the copy matches the clicked cell even if the
+                        // replies change while the menu is open. SetText rejects an empty string.
+                        GridView view = isBid ? quoteReplyBidGridView : quoteReplyAskGridView;
+                        string cellText = hitInfo.InRowCell ? view.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column) : "";
+                        if (!String.IsNullOrEmpty(cellText))
+                        {
+                            MenuItem copyItem = new MenuItem("Copy value");
+                            menu.MenuItems.Add(copyItem);
+                            copyItem.Click += delegate
+                            {
+                                try
+                                {
+                                    Clipboard.SetText(cellText);
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Fatal(ex.ToString());
+                                }
+                            };
                         }
 
                      }
